The +1 buttons on the custom night screen can lower a counter. After Ultra Mode sets a counter above 20, such as Kane at 40, one press of that character's +1 button drops it to 20. This happens for all five characters. A player who tries Ultra Mode and then taps +1 loses the setting without any warning. Pressing +1 should never make a number smaller. Values above 20 from Ultra Mode should stay as they are when +1 is pressed. Values from 0 to 20 should behave exactly as they do today.

All five counters live only in label texts. Each +1 handler parses its label with int.Parse, increments the value, and then applies a ceiling: if the result is greater than 20, it is set to 20. The -1 handlers do the mirror image with a floor at 0. The doc comment above btnKaneUp_Click already states the consequence for Ultra Mode. After Ultra Mode writes "40" into lblKane, +1 gives 41, which is clamped, so the label drops to "20" instead of rising.

The comment treats this as known behaviour, but it is a defect. The rule was written on the assumption that no value can ever exceed 20 before the increment. For the +1 buttons on their own that holds. btnUltra_Click breaks it, writing 40, 25, 30, 25 and 30. The clamp then turns a "raise" button into a "reset to 20" button. A player who picks Ultra Mode and then nudges one character up, perhaps to check the buttons still work, silently loses that character's Ultra value.

The intended reading of the cap is clear from the rest of the class. The +1 button should not push a value past 20, and Ultra Mode is allowed to go higher. The header comment says Ultra values are ones the +1 buttons "can never reach", and the comment on btnUltra_Click says they exceed the cap of the +1 buttons. That describes a limit on increments, not a rule that every value must be forced under 20. So the fix belongs in the up handlers: increment only while the current value is below 20, and otherwise leave the value alone.

I considered two other ways. One is to clamp to the larger of 20 and the original value. That works, but it keeps the odd step of producing 41 and then correcting it. The other is to skip the ceiling entirely when the parsed value is already above 20. Testing "below 20" before incrementing covers both cases in one condition and reads as the rule itself: raise until the cap, never past it. It also can never produce a value lower than what was parsed, which is the property the task asks for.

I also thought about pulling the five up handlers into one shared helper that takes the label. The file repeats the same block per character on purpose, and the down handlers follow the same pattern. A helper for only the up side would leave the class half in one style and half in another. I keep the per-character shape and change the body of each of the five up handlers in the same way.

Here are the values for 0 to 20. Under the present lines, "19" becomes 20, which passes the check, so the label is "20". "20" becomes 21, is clamped, and stays "20". "0" becomes "1". Under the new lines, "19" is below 20 and is incremented to "20". "20" is not below 20, so it is left as "20". "0" becomes "1". Every value in the normal range gives the same result as before, so the preset buttons and normal use behave as they do now.

Above 20, the present lines turn Kane's "40" into "20" and Luka's "30" into "20". With the new condition, 40 and 30 are not below 20, so nothing changes and the labels still read "40" and "30". Mariel and Henry at 25 likewise stay "25", and Charles at 30 stays "30", instead of dropping to "20".

The down handlers need no change. The doc comment already notes that a -1 press on "40" gives 39, because they only clamp at 0. That is reasonable: -1 lowers by one, and a player can walk an Ultra value down step by step. Once it drops to 20 or below, +1 works as normal again and stops at 20. After the fix, pressing -1 on "40" and then +1 leaves "39", because 39 is not below 20. That is consistent: +1 does not raise values that are already above its own cap.

One edge case is a label holding something int.Parse cannot read. That cannot happen from this class. InitializeComponent sets every label to "0", according to the constructor's comment, and every handler and preset writes a plain integer string. I keep int.Parse as it is and add no error handling the rest of the file does not have.

Negative values cannot reach the up handlers, because nothing writes one. Even if one did, the new condition would raise it by one, as the old code did. Nothing about the lower range changes.

Comments have to follow the code. The doc comment on btnKaneUp_Click currently says the label drops to "20" after Ultra Mode. That becomes false, so I rewrite it to describe the new rule. The +1 handlers add one only while the value is below 20, and Ultra values such as "40" stay as they are. The sentence about -1 on "40" giving 39 stays, because it is still true. The class header says the -1 and +1 buttons "clamp to the range 0 to 20". I make it more precise: +1 stops at 20 and never lowers a value, and -1 stops at 0. The comment on btnUltra_Click says its values exceed the +1 cap and can only be reached through that button. That is still accurate, so it stays.

In btnKaneUp_Click the file writes the increment as "monVal ++" with a space, and the other handlers write "monVal++". I keep each handler's own spelling so the change reads as a logic fix only. The variable name, the initial "int monVal = 0;" and the write-back through ToString stay in every handler.

Nothing outside this form depends on how these handlers compute their values. The menu creates a Custom and shows it. The tests open the form through a generic helper, Open<Custom>(). No public name, event handler name or designer binding changes, so the designer wiring for the five +1 buttons still points at the same methods.

A test should pin down both sides of the boundary, plus the case that was wrong. After Ultra Mode, pressing Kane's +1 must leave lblKane at "40", and Mariel's +1 must leave "25". Starting from the 15 preset, five presses on any +1 must reach "20", and a sixth must leave "20". With btn0, a single +1 must give "1". A check that -1 on "40" still gives "39" guards the unchanged down path.

@@ -1,9 +1,10 @@
 /*
  * Lets the player set five per-character counters, each between 0 and 20, before starting the
  * night. Each counter exists only as the text of its label, so every handler parses the label,
- * changes the number and writes it back. The -1 and +1 buttons clamp to the range 0 to 20. The
- * preset buttons overwrite all five labels at once, and Ultra Mode writes values above 20 that the
- * +1 buttons can never reach. Start Night opens an Office window owned by this form and hides this
+ * changes the number and writes it back. The -1 buttons stop at 0, and the +1 buttons stop at 20
+ * and never lower a value. The preset buttons overwrite all five labels at once, and Ultra Mode
+ * writes values above 20 that the +1 buttons can never reach but leave untouched. Start Night
+ * opens an Office window owned by this form and hides this
  * one rather than closing it.
  */
 using System;
@@ -52,18 +53,18 @@
         }
 
         /// <summary>
-        /// All five +1 handlers clamp at 20. After Ultra Mode sets Kane to "40", +1 gives 41, which
-        /// is clamped, so the label drops to "20" instead of rising. A -1 press on "40" still gives
-        /// 39, because the down handlers only clamp at 0.
+        /// All five +1 handlers add one only while the value is below 20, so "19" becomes "20" and
+        /// "20" stays "20". After Ultra Mode sets Kane to "40", +1 leaves the label at "40" instead
+        /// of dropping it to "20". A -1 press on "40" still gives 39, because the down handlers only
+        /// clamp at 0.
         /// </summary>
         private void btnKaneUp_Click(object sender, EventArgs e)
         {
             int monVal = 0;
             monVal = int.Parse(lblKane.Text);
-            monVal ++;
-            if (monVal > 20)
-            {
-                monVal = 20;
+            if (monVal < 20)
+            {
+                monVal ++;
             }
             lblKane.Text = monVal.ToString();
         }
@@ -84,10 +85,9 @@
         {
             int monVal = 0;
             monVal = int.Parse(lblMariel.Text);
-            monVal++;
-            if (monVal > 20)
-            {
-                monVal = 20;
+            if (monVal < 20)
+            {
+                monVal++;
             }
             lblMariel.Text = monVal.ToString();
         }
@@ -108,10 +108,9 @@
         {
             int monVal = 0;
             monVal = int.Parse(lblLuka.Text);
-            monVal++;
-            if (monVal > 20)
-            {
-                monVal = 20;
+            if (monVal < 20)
+            {
+                monVal++;
             }
             lblLuka.Text = monVal.ToString();
         }
@@ -132,10 +131,9 @@
         {
             int monVal = 0;
             monVal = int.Parse(lblHenry.Text);
-            monVal++;
-            if (monVal > 20)
-            {
-                monVal = 20;
+            if (monVal < 20)
+            {
+                monVal++;
             }
             lblHenry.Text = monVal.ToString();
         }
@@ -156,10 +154,9 @@
         {
             int monVal = 0;
             monVal = int.Parse(lblCharles.Text);
-            monVal++;
-            if (monVal > 20)
-            {
-                monVal = 20;
+            if (monVal < 20)
+            {
+                monVal++;
             }
             lblCharles.Text = monVal.ToString();
         }
